The export workflow sees the project page through one wide contract, so a piece that only shows guided counts is also handed the calls that switch the working view or drop caches. Nothing tells a reader which part a class really needs, and a stand-in for a small piece must supply everything. Let each export piece depend on just the concern it uses: guided scope, step visibility, summary counts, working view changes, or page refresh. Change notification must stay available with the state. Code that uses the full project context must keep compiling and behaving as it does now.

IExportProjectContext is a single interface that derives from INotifyPropertyChanged and carries everything export wants from the project page. It starts with the settable CurrentSection and GuidedExportTargetStepId, runs through scope state such as GuidedScope, visibility flags such as ShowGuidedViewStep and counts such as GuidedSelectedLevelCount, and ends in actions such as StageWorkingView and InvalidateMaterialsCache. Each member is reasonable. The trouble is that there is only one type to ask for, so wanting one count means accepting the power to stage a view.

The comments show the same strain. The text about counts sits on GuidedSelectedLevelCount, yet it speaks of visible and total pairs, which that property is not part of. The text on StageWorkingView likewise describes AdoptWorkingViewAsync as well. Both are really descriptions of a group, attached to the first member because the group has no declaration of its own. Giving each group a type gives those sentences a proper home, and tooltips on a single count stop describing something else.

The members already stand in sensible order, so I can cut the interface where the groups meet and leave the signatures as they are. Five narrower interfaces come out of it: IExportGuidedScopeState, IExportGuidedStepVisibility, IExportGuidedSummaryCounts, IExportWorkingViewSwitcher and IExportProjectRefresher. IExportProjectContext inherits all five and keeps only CurrentSection and GuidedExportTargetStepId itself. Those two are the only members in these lines with setters, and they steer the page as a whole, so a class that needs them can fairly ask for the full context.

The obvious alternative is to add grouped objects, for instance one property returning all the counts together. That would force the implementing class to grow new members, and bound views that follow individual property names would have to learn a new path. Default interface members could avoid the first cost, but they need a runtime that supports them, and an add-in may well have to load on an older one. Plain interface inheritance needs neither: a class that publicly implements every member today satisfies the inherited interfaces without any change.

Notification needs some thought. A view that follows only the counts still has to hear PropertyChanged, so the three state interfaces derive from INotifyPropertyChanged. The two action interfaces do not, because they hold only methods and have nothing to announce. The full context then reaches INotifyPropertyChanged along several paths, which is harmless in C#: it is one event on one interface, so subscribing through the context is not ambiguous. I keep it in the context's own base list as well, since its two remaining properties are also followed by bound views.

For existing callers the source looks the same. The add-in registers the context as a singleton resolved from the shell's Project, and the export view model reads it through a ProjectContext property of type IExportProjectContext; both still compile, and member lookup simply continues into the base interfaces. A call such as StageWorkingView(5, 3) through the context compiles today with forceTransientStateRestore as false, and it does so afterwards, because the signature and its default move unchanged. A context reporting 12 visible instances still reports 12.

What does change is which interface declares a member. Today typeof(IExportProjectContext).GetProperty("GuidedScope") returns the property; afterwards it returns null, because reflection on an interface does not search its base interfaces. Bindings work against the runtime object, so they should not care. In the same way, an explicit implementation written as IExportProjectContext.GuidedScope would no longer compile and would have to name the narrower interface. The implementing class probably uses ordinary public members, since views bind to them, but that still has to be checked, along with whether any of the new names is already taken in the namespace.

The boundary between the two action groups deserves a word. Staging, adopting and CancelUserViewSwitch all concern which view is the working one, so they belong together. RefreshGuidedBoundsSummaryFromCurrentViewAsync and InvalidateMaterialsCache ask the page to bring itself up to date and choose no view, so they open the refresh group. HasVisualLightScenes stays with the scope state, next to IsGuidedSceneSelectionModified, because it says what the guided export has to work with and is not itself a show flag.

I leave the container registration alone. A class that wants only the counts can take IExportGuidedSummaryCounts as a parameter and be handed the existing context, which converts implicitly. If someone later wants the container to supply a narrow interface directly, the registration should resolve the same context instance, so that there is never a second source of state. Moving existing consumers over can happen gradually, one class at a time, with no need to do it here.

Tests have little behaviour to cover, but the shape is worth pinning. One test can check that IExportProjectContext is assignable to each of the five interfaces, and that the three state interfaces are assignable to INotifyPropertyChanged while the two action interfaces are not. Another can implement only IExportGuidedSummaryCounts in a small stub, which is precisely what is impossible today without supplying the scope, the flags and the view calls too. Beyond that, a full build is the real proof that the implementer and its callers still fit.

@@ -3,6 +3,9 @@
  * step, the scope and scope box, flags for which guided steps show, and counts for guided
  * summaries. It also offers calls that stage or adopt a working view and refresh or reload after
  * changes, and it raises PropertyChanged so bound export views can follow these values.
+ *
+ * Each concern has its own small interface, and IExportProjectContext joins them all. A class that
+ * needs one concern only should ask for that interface; the full context converts to any of them.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -12,7 +15,15 @@
 
 namespace UI.VisualLighting.Features.Export.Interfaces
 {
-    public interface IExportProjectContext : INotifyPropertyChanged
+    /// <summary>
+    /// The full project context: navigation of the project page plus every narrower concern below.
+    /// </summary>
+    public interface IExportProjectContext : INotifyPropertyChanged,
+        IExportGuidedScopeState,
+        IExportGuidedStepVisibility,
+        IExportGuidedSummaryCounts,
+        IExportWorkingViewSwitcher,
+        IExportProjectRefresher
     {
         ProjectSection CurrentSection { get; set; }
 
@@ -20,7 +31,13 @@
         /// Nullable, so the export may hold no target step at all.
         /// </summary>
         GuidedExportStepId? GuidedExportTargetStepId { get; set; }
+    }
 
+    /// <summary>
+    /// What the guided export covers, and whether the user has changed it by hand.
+    /// </summary>
+    public interface IExportGuidedScopeState : INotifyPropertyChanged
+    {
         GuidedExportScope GuidedScope { get; }
 
         ScopeBoxOption SelectedScopeBox { get; }
@@ -34,7 +51,13 @@
         bool IsGuidedSceneSelectionModified { get; }
 
         bool HasVisualLightScenes { get; }
+    }
 
+    /// <summary>
+    /// Flags for which guided steps and footer parts show.
+    /// </summary>
+    public interface IExportGuidedStepVisibility : INotifyPropertyChanged
+    {
         bool ShowGuidedViewStep { get; }
 
         bool ShowGuidedDesignAreaStep { get; }
@@ -46,11 +69,13 @@
         bool ShowGuidedResultsStep { get; }
 
         bool ShowGuidedRecommendationsStep { get; }
+    }
 
-        /// <summary>
-        /// Counts for the guided summaries; each visible and total pair gives a ratio such as 12 of
-        /// 40.
-        /// </summary>
+    /// <summary>
+    /// Counts for the guided summaries; each visible and total pair gives a ratio such as 12 of 40.
+    /// </summary>
+    public interface IExportGuidedSummaryCounts : INotifyPropertyChanged
+    {
         int GuidedSelectedLevelCount { get; }
 
         int GuidedSelectedRoomCount { get; }
@@ -66,17 +91,27 @@
         int GuidedCalcZoneExportedCount { get; }
 
         int GuidedCalcZoneLockedCount { get; }
+    }
 
-        /// <summary>
-        /// Returns synchronously, while AdoptWorkingViewAsync is awaited. Both take the view and
-        /// the view it came from, and forceTransientStateRestore defaults to false.
-        /// </summary>
+    /// <summary>
+    /// Changes the working view. StageWorkingView returns synchronously, while
+    /// AdoptWorkingViewAsync is awaited. Both take the view and the view it came from, and
+    /// forceTransientStateRestore defaults to false.
+    /// </summary>
+    public interface IExportWorkingViewSwitcher
+    {
         void StageWorkingView(long viewId, long sourceViewId, bool forceTransientStateRestore = false);
 
         Task AdoptWorkingViewAsync(long viewId, long sourceViewId, bool forceTransientStateRestore = false);
 
         void CancelUserViewSwitch();
+    }
 
+    /// <summary>
+    /// Asks the project page to bring itself up to date after the export changed something.
+    /// </summary>
+    public interface IExportProjectRefresher
+    {
         Task RefreshGuidedBoundsSummaryFromCurrentViewAsync(bool sectionBoxActive);
 
         void InvalidateMaterialsCache();
